The command builder tests can pass on commands that would bind the wrong values. Where parameter values are checked, only their order in the collection counts, although SQL Server matches parameters to the text by name, so two swapped names go unnoticed. Most of the other commands have their text checked and their parameters ignored: the key-only, skip-only, empty-group and count commands and both AEOS reads. Every command these tests build should have its parameters verified, both the values and the names the SQL text uses for them. No existing check may become weaker.

The tests never execute a command, so whatever they compare is all the protection there is. At present the text of each command is compared with an expected string, wholly or in part, and in two places the parameter values are compared too: for the paged SQL Server select and for the AEOS import. Both of those project the collection to p.Value and compare the resulting sequence. The name a parameter carries never enters the comparison.

That is a flaw in the check, not a matter of taste. The text refers to @param0 and @param1, and SQL Server resolves those by parameter name. Where a parameter sits in the collection does not matter for that. So the one property that decides whether dept is compared with "IT" is the one the tests leave out.

Take the paged select. Its text contains "[dept] = @param0 Or [name] LIKE @param1" and the expected values are "IT" and "A%". Suppose a builder adds "IT" first but names it @param1, then adds "A%" and names it @param0. The text is as expected, the values come out as "IT", "A%", and the present assertion passes, while a real server would look for dept equal to "A%". Under the new check the text yields param0, param1 and the collection yields param1, param0, so the test fails.

The second gap is plainer. The key-only select, the select with Skip but no Take, the empty group, the count and the two AEOS reads are turned straight into flattened text or checked on text alone. If the count command mentions @param0 and carries no parameter at all, or carries 4 where the condition says 3, its assertion still passes today. With the new lines an empty collection differs from the expected 3, and so does a 4.

I want one helper that takes the command and the expected values, and states both facts together. It first compares the values in collection order, which is exactly what the two existing assertions do, so nothing they catch now slips through. It then collects the @ placeholders from the text in the order they appear and compares them with the parameter names in collection order. Both lists have to agree in length and in sequence, so a missing parameter, a surplus one and a misnamed one all fail.

An alternative is to look up each placeholder's parameter by name and compare only the resulting values. That would catch the swapped names, but it would also accept a collection in a different order, which the present assertions refuse. Another is to write the expected names out beside every value. That repeats what the expected text already says, and it would force me to decide whether the builders store the name with its @ or without. SQL Server accepts either form, so the helper strips the sign on both sides and leaves that choice to the builders.

Comparing in text order assumes that each placeholder appears once and that no literal in the text contains an @. Both hold for the statements these tests expect in full: the select runs from @param0 to @param1 and the import from @p0 to @p7. For the AEOS read only parts of the text are pinned, so I infer that the joins in between probably bring no placeholder of their own. The filter being numbered @param0 supports that. If a builder later reuses one parameter twice, the helper has to be revisited, and I say so in its comment.

The empty group deserves its own expectation. Its condition becomes "1 = 0", so there is nothing to bind, and calling the helper without values pins an empty collection as well as text free of placeholders. For the AEOS reads the removal status is written as a literal 0, so the only expected value is "12" from the free-field filter. The key-only read uses the same filter and should carry the same single value.

The count is the one value I hold with slight reserve. The condition passes the integer 3 while the source declares id as a string column, so a builder that converted by column type would hand over "3". The select test filters on dept, which the source does not declare, and that works, so the builder probably does not consult the columns for a filter and passes the value on unchanged. I expect the integer, and the first run has to confirm it.

The helper takes IDbCommand, because the tests only need the text and the parameter collection and the System.Data import is already there. Reading placeholders needs the regular expression namespace from the standard library. The opening comment says that only the values are compared in order, which becomes too narrow, so it has to mention names too. The expected SQL strings and the inputs all stay as they are; the only effect is that a wrongly bound command can no longer pass.

@@ -2,11 +2,12 @@
  * Pins the SQL text that the SQL Server and AEOS command builders write, and which statements
  * SqlQueryValidator accepts. Each test describes a table with Source, sets filters, ordering and
  * paging on a TableAccessDefinition, and then compares the whitespace-collapsed CommandText and
- * the parameter values in order. No command is ever executed, so the expected strings are the
- * whole check.
+ * the parameters in order, each with its value and the name the text calls it by. No command is
+ * ever executed, so these comparisons are the whole check.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using solreVex.Data.Extern.AeosSqlServer;
 using solreVex.Data.Extern.SqlServer;
@@ -45,6 +46,21 @@
     /// </summary>
     private static string Flat(string sql) => string.Join(" ", sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
+    /// <summary>
+    /// Checks the values in collection order, and that the names in that order are the
+    /// placeholders of the text. SQL Server binds by name, so the right values under swapped names
+    /// would still be a wrong command. Every placeholder is expected to appear once in the text.
+    /// </summary>
+    private static void AssertParameters(IDbCommand command, params object?[] expected)
+    {
+        var parameters = command.Parameters.Cast<SqliteParameter>().ToList();
+        Assert.Equal(expected, parameters.Select(p => p.Value));
+
+        // A parameter may be named with or without the leading @, so it is ignored on both sides.
+        var placeholders = Regex.Matches(command.CommandText, @"@\w+").Select(m => m.Value.TrimStart('@'));
+        Assert.Equal(placeholders, parameters.Select(p => p.ParameterName.TrimStart('@')));
+    }
+
     [Fact]
     public void SqlServerBuilderWritesFilterOrderAndPaging()
     {
@@ -57,15 +73,22 @@
 
         var select = builder.PrepareSelectCommand(access, Host);
         Assert.Equal("SELECT [id],[name] FROM [dbo].[cardholder] WHERE ( [dept] = @param0 Or [name] LIKE @param1 ) ORDER BY [name] DESC OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY", Flat(select.CommandText));
-        Assert.Equal(["IT", "A%"], select.Parameters.Cast<SqliteParameter>().Select(p => p.Value));
+        AssertParameters(select, "IT", "A%");
         // With true as the third argument, only the key column is selected and the paging is left
-        // out, even though Take and Skip are still set.
-        Assert.Equal("SELECT [id] FROM [dbo].[cardholder] WHERE ( [dept] = @param0 Or [name] LIKE @param1 ) ORDER BY [name] DESC", Flat(builder.PrepareSelectCommand(access, Host, true).CommandText));
-        // Skip without Take returns the rest; an empty group matches nothing
+        // out, even though Take and Skip are still set. The filter keeps its parameters.
+        var keys = builder.PrepareSelectCommand(access, Host, true);
+        Assert.Equal("SELECT [id] FROM [dbo].[cardholder] WHERE ( [dept] = @param0 Or [name] LIKE @param1 ) ORDER BY [name] DESC", Flat(keys.CommandText));
+        AssertParameters(keys, "IT", "A%");
+        // Skip without Take returns the rest
         access.Take = 0;
-        Assert.EndsWith("ORDER BY [name] DESC OFFSET 10 ROWS", Flat(builder.PrepareSelectCommand(access, Host).CommandText));
+        var rest = builder.PrepareSelectCommand(access, Host);
+        Assert.EndsWith("ORDER BY [name] DESC OFFSET 10 ROWS", Flat(rest.CommandText));
+        AssertParameters(rest, "IT", "A%");
+        // An empty group matches nothing and has nothing to bind
         var empty = new TableAccessDefinition(Source("id", "name"), false) { FilterCondition = CompositeCondition.Or() };
-        Assert.Contains("WHERE ( 1 = 0 )", Flat(builder.PrepareSelectCommand(empty, Host).CommandText));
+        var none = builder.PrepareSelectCommand(empty, Host);
+        Assert.Contains("WHERE ( 1 = 0 )", Flat(none.CommandText));
+        AssertParameters(none);
 
         var query = Source("id", "name");
         // The trailing semicolon is dropped when the query is wrapped as the count's __subquery__,
@@ -73,6 +96,7 @@
         query.QueryText = "SELECT * FROM staff;";
         var count = builder.PrepareCountCommand(new TableAccessDefinition(query, false) { FilterCondition = SimpleCondition.Equals("id", 3) }, Host);
         Assert.Equal("SELECT COUNT(*) FROM (SELECT * FROM staff) AS __subquery__ WHERE [id] = @param0", Flat(count.CommandText));
+        AssertParameters(count, 3);
     }
 
     [Fact]
@@ -90,14 +114,20 @@
         var access = new TableAccessDefinition(dataSource, false) { Take = 10, Skip = 20 };
         access.AddFilterCondition(SimpleCondition.Equals("_FF_Room", "12"));
 
-        var select = Flat(builder.PrepareSelectCommand(access, Host).CommandText);
+        var selectCommand = builder.PrepareSelectCommand(access, Host);
+        // The removal status is a literal in the text, so the free-field filter is the only
+        // parameter.
+        AssertParameters(selectCommand, "12");
+        var select = Flat(selectCommand.CommandText);
         Assert.StartsWith("SELECT [carrier].[objectid], [carrier].[personnelnr], [carrier].[carriertype], [carrier].[identification], [carrier].[licencenumber], [ext_badge].[badgenumber] AS [badgenumber], [ff_Room].[value] AS [_FF_Room] FROM [dbo].[carrier] LEFT JOIN [dbo].[tokenassignment] AS [ext_tokenassignment]", select);
         Assert.Contains("WHERE [name] = 'Room')) AS [ff_Room] ON [ff_Room].[objectid] = [carrier].[objectid]", select);
         // The removalstatus = 0 condition comes before the user's filter. With no order condition
         // set, the rows are ordered by [objectid].
         Assert.EndsWith("WHERE [carrier].[removalstatus] = 0 AND [ff_Room].[value] = @param0 ORDER BY [objectid] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", select);
         Assert.Contains("[ext_badge].[objectid] = [ext_tokenassignment].[identifierobjectid] AND", select);
-        var keys = Flat(builder.PrepareSelectCommand(access, Host, true).CommandText);
+        var keysCommand = builder.PrepareSelectCommand(access, Host, true);
+        AssertParameters(keysCommand, "12");
+        var keys = Flat(keysCommand.CommandText);
         Assert.StartsWith("SELECT [carrier].[objectid] FROM [dbo].[carrier] LEFT JOIN", keys);
         // key-only reads (the trigger's) are not paged
         Assert.EndsWith("[ff_Room].[value] = @param0 ORDER BY [objectid]", keys);
@@ -115,7 +145,7 @@
         Assert.Equal("INSERT INTO [dbo].[import] ([import_function], [carriertype], [personnelnr], [identification], [licensenumber], [freefieldid], [freefielddata], [badgenumber]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", Flat(update.CommandText));
         // carriertype "1" arrives as the number 1, and the empty free-field value is sent as
         // "<null>".
-        Assert.Equal([10, 1, "P-8", "ID7", "L7", "Room", "<null>", "B-7"], update.Parameters.Cast<SqliteParameter>().Select(p => p.Value));
+        AssertParameters(update, 10, 1, "P-8", "ID7", "L7", "Room", "<null>", "B-7");
         Assert.Throws<NotSupportedException>(() => builder.PrepareDeleteCommand(table, Host));
         Assert.Throws<NotSupportedException>(() => new AeosCommandBuilder(dataSource, "?"));
     }
